When an investment account is marked as having a simplified refund, the dialog tells the user only that the refund must be between 13% and 15%, and only after a failed save. The user has to work out the rounded limits by hand. While the simplified option is on, hovering over the refund field should show the allowed amounts for the entered contributions and how far the current refund is outside them, following every change. Both refund validation messages should end with the same information after their present wording. Which values are accepted must not change.

The refund check in ValidateFields already knows the exact answer the user needs. It multiplies Sum by 0.13 and 0.15, rounds both products and compares SimplifiedReturnSum with them. Then it throws those two numbers away and returns a sentence that speaks only of percentages. The person filling in the form is left to redo the multiplication and guess at the rounding.

The other refund message has the same weakness. When SimplifiedReturnSum is null, it says that the amount is not specified, which is true but gives no idea of what would be acceptable. Somebody who types a wrong number next simply moves on to the second message. Both cases should carry the amounts, because both arise at a point where Sum is known and is not zero.

Take contributions of 10000 and a refund of 1200. Today the comparison is against 1300 and 1500, and the result is the sentence about 13% to 15%, with no amounts. With the new code the same sentence comes first, followed by a line saying that the allowed refund is from 1300 to 1500 and another saying that the entered amount is 100 below the minimum. A refund of 1400 still passes and yields no refund message.

Rounding is where hand calculation goes wrong most easily. For contributions of 1050 the raw products are 136.5 and 157.5, and the default midpoint rule of Math.Round turns them into 136 and 158. A refund of 136 is therefore accepted, although a user with a calculator would conclude that it is half a unit short. Displaying the rounded limits removes that doubt, provided the display and the check use the same numbers.

That is why I put the bounds in one small helper, GetRefundBounds, and let both the validation and the text call it. Keeping the two multiplications inside the condition and repeating them for the text would be shorter, but a later change to a rate or to the rounding could then make the dialog promise a range that it refuses. The rates become constants for the same reason. The percentage sentence keeps its literal wording, so a comment next to the constants has to say that the two belong together.

A better failure message alone still makes the user fail first. The view model already holds the window and looks up controls by name, so I can place the same text in a tooltip on the control named Return, which is the one that receives focus for the refund messages. A separate bindable property would need matching markup before anybody saw it, whereas ToolTip belongs to the Avalonia controls namespace that is already imported and works from here alone. I avoid setting numeric limits on the input, since those could silently alter what the user typed.

The tooltip has to follow three inputs: Sum, SimplifiedReturnSum and IsSimplified. The first two have expression-bodied setters that only raise the change, so they become blocks that also refresh the tip. The IsSimplified setter refreshes after its existing clearing step. Switching the option off passes through the SimplifiedReturnSum setter as well and so refreshes twice, which is harmless, because each refresh computes the text from the current state.

Construction needs its own step. When an existing account is opened, its values are assigned directly to the backing fields, so no setter runs and a tip driven only by setters would stay missing until the first keystroke. Both constructors therefore call one initialiser once their fields are filled. For a new account the simplified option starts off, so that call mainly finds the control and leaves its tip as it was.

Leaving the tip as it was deserves some care. The view may define its own tooltip on that control, and writing null whenever the option is off would erase it. I read the current tip once at the start and put it back while IsSimplified is false. Whether the view really has one still has to be checked, but keeping it costs a single field. If no control is found under that name, the refresh returns early and only the messages carry the amounts, in the same tolerant spirit as the existing lookups.

The text also has to make sense before any contributions are entered. With the option on and Sum null or zero, quoting a range of 0 to 0 would mislead, so the tip says that the allowed refund is calculated only from positive contributions. Validation never reaches the refund part in those two cases, because it returns its request for the contributions first. So that wording appears there only for a negative Sum.

Negative contributions are a curious existing case. The zero check lets them through, and with a Sum of -1000 the bounds come out as -130 and -150, a lower limit above the upper one, so every refund is refused. I keep that outcome, since the acceptance rule is not in question here, but I do not print the inverted range. The appended line about positive contributions at least points at the likely cause.

There is one hidden dependency in the message text. After the validation dialog closes, ValidateAndAddItem chooses the field to focus by searching the message for words, and the refund branch looks for "упрощенном" after the earlier branches have had their turn. The appended lines become part of the searched string. They contain none of the words "рынка", "ИНН", "КПП" or "номер", and the original sentence still supplies "упрощенном", so focus still goes to Return. I extend the comment there, because somebody rewording the hint would not otherwise suspect the link.

Formatting follows the current culture, which suits a desktop form. The limits are whole after rounding and are printed without decimals, while the deviation keeps two, because the entered refund may contain kopecks. A refund of 1299.50 against a minimum of 1300 is then reported as 0.50 short and not as a rounded 1 or 0. The lines are separated by a line break. The validation window probably grows or wraps to fit them, and that is worth a look on screen.

Tests should pin acceptance first: for 10000, the values 1300 and 1500 pass while 1299 and 1501 fail, and for 1050, the values 136 and 158 pass. Next come the messages, which must start with the present wording and contain the limits, with the culture fixed so that separators are predictable. For the tip, the useful cases are an account loaded with the option already on, a change of Sum from 10000 to 20000 that moves the range to 2600 and 3000, and switching the option off, which must bring back the initial tip.

@@ -5,7 +5,8 @@
  * picker ranges set in the constructors and by clamping setters. ValidateFields checks the fields
  * in a fixed order and returns the first failure. It also requires a simplified refund to lie
  * between 13% and 15% of Sum. ValidateAndAddItem shows that message and picks the control to focus
- * from words in it.
+ * from words in it. While the simplified option is on, the allowed refund amounts for the current
+ * Sum are shown as a tooltip on the refund control and are appended to both refund messages.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
 
     private DateTime _maxDate = new DateTime(2024, 12, 31, 23, 59, 59);
     private DateTime _minDate = new DateTime(1990, 1, 1);
+
+    // Limits of a simplified refund as shares of Sum. The range message in ValidateFields spells
+    // them out as 13% and 15%, so its wording has to follow any change here.
+    private const decimal MinRefundRate = 0.13M;
+    private const decimal MaxRefundRate = 0.15M;
+
+    // The control that shows the allowed refund as a tooltip, null when the window has none, and
+    // the tip it had before this class touched it.
+    private Control? _refundControl;
+    private object? _defaultRefundTip;
 
     // Constructor
     public AddEditIISViewModel(Window window, IndividualInvestmentAccount item)
@@ -69,6 +80,9 @@
         _isSimplified = item.IsSimplified;
         _simplifiedReturnSum = item.SimplifiedReturnSum;
 
+        // The setters have not run for the loaded values, so the tip is brought up to date here.
+        InitRefundTip();
+
         ValidateAndAddCommand = ReactiveCommand.Create(ValidateAndAddItem);
         CloseCommand = ReactiveCommand.Create(Close);
     }
@@ -98,6 +112,10 @@
         _contractDate = new DateTime(2024, 1, 1);
         _iisDate = new DateTime(2024, 1, 1);
 
+        // A new account starts without the simplified option, so the control keeps its own tip
+        // until the option is switched on.
+        InitRefundTip();
+
         ValidateAndAddCommand = ReactiveCommand.Create(ValidateAndAddItem);
         CloseCommand = ReactiveCommand.Create(Close);
     }
@@ -105,13 +123,23 @@
     public decimal? Sum
     {
         get => _sum;
-        set => this.RaiseAndSetIfChanged(ref _sum, value);
+        set
+        {
+            // The allowed refund is a share of this sum, so the tip moves with it.
+            this.RaiseAndSetIfChanged(ref _sum, value);
+            UpdateRefundTip();
+        }
     }
 
     public decimal? SimplifiedReturnSum
     {
         get => _simplifiedReturnSum;
-        set => this.RaiseAndSetIfChanged(ref _simplifiedReturnSum, value);
+        set
+        {
+            // The tip also tells how far this amount is outside the allowed range.
+            this.RaiseAndSetIfChanged(ref _simplifiedReturnSum, value);
+            UpdateRefundTip();
+        }
     }
 
     public string INN
@@ -148,8 +176,63 @@
             this.RaiseAndSetIfChanged(ref _isSimplified, value);
             if (!value)
                 SimplifiedReturnSum = null;
-        }
-    }
+            // Switching the option on shows the range, switching it off restores the control's tip.
+            UpdateRefundTip();
+        }
+    }
+
+    // Called once by each constructor, after the fields are filled.
+    private void InitRefundTip()
+    {
+        _refundControl = _window.FindControl<Control>("Return");
+        if (_refundControl != null)
+        {
+            _defaultRefundTip = ToolTip.GetTip(_refundControl);
+        }
+        UpdateRefundTip();
+    }
+
+    private void UpdateRefundTip()
+    {
+        if (_refundControl == null)
+            return;
+
+        ToolTip.SetTip(_refundControl, IsSimplified ? DescribeRefundRange() : _defaultRefundTip);
+    }
+
+    // Both bounds are rounded to whole units with Math.Round's default midpoint-to-even rule and
+    // are inclusive. For a sum of 10000 the bounds are 1300 and 1500, so 1400 passes and 1200
+    // fails. For 1050 the raw 136.5 and 157.5 become 136 and 158.
+    private static (decimal Min, decimal Max) GetRefundBounds(decimal sum)
+    {
+        return (Math.Round(sum * MinRefundRate), Math.Round(sum * MaxRefundRate));
+    }
+
+    // Text for the tooltip and for the end of both refund messages. It names the allowed amounts
+    // and, when the entered refund lies outside them, the distance to the nearest bound.
+    private string DescribeRefundRange()
+    {
+        // A negative sum would give a lower bound above the upper one, so no range is printed.
+        if (Sum == null || Sum <= 0)
+        {
+            return "Допустимая сумма возврата рассчитывается только от положительной суммы взносов";
+        }
+
+        var (min, max) = GetRefundBounds(Sum.Value);
+        var range = $"Допустимая сумма возврата: от {min:N0} до {max:N0}";
+
+        // A missing refund compares as false both times and leaves the range alone.
+        if (SimplifiedReturnSum < min)
+        {
+            return $"{range}\nУказанная сумма меньше минимальной на {min - SimplifiedReturnSum:N2}";
+        }
+        if (SimplifiedReturnSum > max)
+        {
+            return $"{range}\nУказанная сумма больше максимальной на {SimplifiedReturnSum - max:N2}";
+        }
+        return range;
+    }
+
     private DateTime _contractDate = new(2024, 1, 1);
     public DateTime ContractDate
     {
@@ -253,18 +336,17 @@
             // reported before the range test.
             if (SimplifiedReturnSum == null)
             {
-                return "Не указана сумма средств, возвращенных в упрощенном порядке";
-            }
-            else
-            {
-                // Both bounds are rounded to whole units with Math.Round's default
-                // midpoint-to-even rule and are inclusive. For Sum 10000 the bounds are 1300 and
-                // 1500, so 1400 passes and 1200 fails. For Sum 1050 the raw 136.5 and 157.5 become
-                // 136 and 158.
-                if (SimplifiedReturnSum < Math.Round(Sum.Value * 0.13M) || SimplifiedReturnSum > Math.Round(Sum.Value * 0.15M))
-                {
-                    return "Сумма средств, возвращенных в упрощенном порядке обязана находиться в диапазоне от 13% до 15% от предоставленного в упрощенном порядке вычета (суммы внесенных средств)";
-                }
+                return "Не указана сумма средств, возвращенных в упрощенном порядке\n"
+                    + DescribeRefundRange();
+            }
+
+            // The same bounds are quoted by DescribeRefundRange, so the text cannot disagree with
+            // the check.
+            var (minRefund, maxRefund) = GetRefundBounds(Sum.Value);
+            if (SimplifiedReturnSum < minRefund || SimplifiedReturnSum > maxRefund)
+            {
+                return "Сумма средств, возвращенных в упрощенном порядке обязана находиться в диапазоне от 13% до 15% от предоставленного в упрощенном порядке вычета (суммы внесенных средств)\n"
+                    + DescribeRefundRange();
             }
         }
         return null;
@@ -307,7 +389,9 @@
             {
                 _window.FindControl<Control>("ContractNum")?.Focus();
             }
-            // Both refund messages also contain "сумм", so they are matched first.
+            // Both refund messages also contain "сумм", so they are matched first. They end with the
+            // text of DescribeRefundRange, which must therefore stay free of the words searched for
+            // in the branches above.
             else if (validationMessage.Contains("упрощенном"))
             {
                 // The control named Return receives focus for both refund messages.
